The laser hazard test passes for lasers that misbehave in ways it is meant to rule out. A beam that is switched off can still count as ending in the right place, and one that stops almost half a unit off counts as exact. A laser that relights moments after an EMP blast passes, and so does a beam that goes on killing a player who is already dead. The test should fail in each of these cases, and should also notice a blast putting out a laser it never touched. No existing check should be lost.

BeamEnd is what the laser test uses to say where a beam stops. It takes point 1 of the LineRenderer, carries it into world space and rounds both coordinates to whole units. It never looks at whether the line is enabled. A disabled LineRenderer can keep the positions it was last given, so a laser that has gone dark may still report a perfectly good end point. The check after the respawn relies on BeamEnd alone for the beam, so it would not notice one that never came back on.

The rounding is there for a sound reason, since the results are compared with exact Vector2 equality and float error would break that. A whole unit is far coarser than float error, though. If the down beam sinks into the platform and ends at y 43.6, Mathf.Round gives 44 and the comparison with (60, 44) passes. With rounding to tenths the same beam gives 43.6 and the comparison fails, while an end at 44.00001 still comes out as 44. Whole numbers survive the multiply and divide by ten exactly, so the expected values can stay as they are.

I could replace BeamEnd with an assertion that takes an expected point and a tolerance, but every call would then have to change for no extra strength. Keeping the signature and putting both the enabled check and the finer rounding inside the helper sharpens every use at once. The cost is that BeamEnd now asserts as well as reads, so it should not be called on a laser that is meant to be dark. The comment on it and the header at the top both have to say so.

The EMP part has a timing gap. It adds the blast, runs 2 frames, sees the line off, then runs 70 frames and sees it on. Nothing is observed in between. A laser that ignores empDisableCD and relights on frame 3 passes just as well as one that waits the full second, even though the comment there names that 1 s cooldown.

I want the line watched through most of the cooldown. At 60 frames a second, which is probably what the host steps at, 1 s is 60 frames. Checking after each of 45 single frames takes us to 47 frames from the blast, which leaves 13 frames of slack before the beam may come back. The remaining 25 frames bring the total to the same 70 as today, so the relight check happens at the same moment. With the frame-3 laser, the first pass of the loop fails. Checking every frame rather than once at the end also catches a beam that flickers back on briefly.

While the down laser is dark, the other laser should still be lit, because the blast is 24 units square around (60, 96) and that laser sits at x 190. A single enabled check on it right after the blast pins down that the blast works by touch and does not switch off every laser in the level. I check only that it is lit there, not where it ends, since its end point depends on the reflector and is not what this step is about.

The death count is asserted directly before the wait for the respawn, and that is the only time it is read. If the beam raises the death event on every frame the body stays in it, the count is probably still 1 at that point and only climbs to 2, 3 and more during the wait, where nobody looks. Reading it again once the player is alive and 2 more frames have run makes that failure show. Today's lines pass with a final count of 5; the new ones report 5 against 1. I keep the earlier assertion because it shows that a death was actually announced. Alongside the second count I also require the player to be alive, so a respawn straight into another death is caught.

The main thing to confirm when this runs is that the real beam ends sit within a twentieth of a unit of the expected points, and that both lines are enabled at every BeamEnd call. I expect both, since the existing comment blames only float error for the rounding. If either turns out false, that is a finding about the laser and not a reason to widen the rounding again.

@@ -1,7 +1,8 @@
 /*
  * Builds lasers, an EMP plant with its bombs, and a pool of water in the started level, wiring
  * prefab fields by name before activating them. The laser test follows beam ends through BeamEnd,
- * which takes the line's far point through the laser's transform and rounds it. The EMP test reads
+ * which fails on a beam that is off, takes the line's far point through the laser's transform and
+ * rounds it to a tenth of a unit. It also counts deaths up to the respawn. The EMP test reads
  * the plant's bomb pool and each bomb's blast, and the water test reads the spring heights array.
  * All three tests finish by asserting the engine logged no exceptions.
  */
@@ -36,13 +37,16 @@
         return laser;
     }
 
+    /// The world point a lit beam ends at, to a tenth of a unit. A beam that is off fails here, since
+    /// its line can still hold the points it last had.
     static Vector2 BeamEnd(Laser laser)
     {
         LineRenderer line = laser.GetComponent<LineRenderer>();
-        // Point 1 is the beam's far end; rounding to whole units lets exact Vector2 equality hold
-        // despite float error.
+        Assert.True(line.enabled);
+        // Point 1 is the beam's far end; rounding to tenths lets exact Vector2 equality hold
+        // despite float error, while a beam that stops short or sinks in still shows.
         Vector2 end = line.transform.TransformPoint(line.GetPosition(1));
-        return new Vector2(Mathf.Round(end.x), Mathf.Round(end.y));
+        return new Vector2(Mathf.Round(end.x * 10) / 10, Mathf.Round(end.y * 10) / 10);
     }
 
     [Fact]
@@ -100,11 +104,21 @@
         Box(blast, new Vector2(24, 24), true);
         blast.AddComponent<EMPBlast>();
         EngineHost.RunFrames(2);
-        Assert.False(laser.GetComponent<LineRenderer>().enabled);
-        // 70 frames cover the 1 s empDisableCD with margin; after that the beam is back and still
-        // reaches the floor.
-        EngineHost.RunFrames(70);
-        Assert.True(laser.GetComponent<LineRenderer>().enabled);
+        LineRenderer beam = laser.GetComponent<LineRenderer>();
+        Assert.False(beam.enabled);
+        // The other laser, at x 190, is far outside the blast and stays lit.
+        Assert.True(reflected.GetComponent<LineRenderer>().enabled);
+        // The beam stays off through the cooldown: these frames end 47 after the blast, short of
+        // the 60 that make up the 1 s empDisableCD.
+        for (int i = 0; i < 45; i++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.False(beam.enabled);
+        }
+        // 25 more frames pass the end of the cooldown with margin; after that the beam is back and
+        // still reaches the floor.
+        EngineHost.RunFrames(25);
+        Assert.True(beam.enabled);
         Assert.Equal(new Vector2(60, 0), BeamEnd(laser));
 
         // Walking right carries the player into the down beam at x 60, so he dies between 50 and
@@ -116,6 +130,10 @@
         Assert.Equal(1, deaths);
         RunUntil(() => !player.isDead);
         EngineHost.RunFrames(2);
+        // Counted again now that he is back: a beam that went on killing the body would have read 1
+        // at the first dead frame too.
+        Assert.Equal(1, deaths);
+        Assert.False(player.isDead);
         Assert.True(platform.GetComponent<Collider2D>().enabled);   // the respawn put the platform back
         Assert.Equal(new Vector2(60, 44), BeamEnd(laser));
         Assert.Empty(EngineHost.Exceptions);
